The match tests check most rules from one side only. A loose puck is only ever picked up by the away skater after a home one lets it go, the goalie is only seen going up the ice after the puck, and the puck only meets the boards head on. A rule that breaks for the home side, for a pass between teammates, for a puck low on the ice or for an angled shot would go unnoticed. Cover those cases as well, keep every present check, and make sure the goalie stays on his line out of play too.

The tests here start a real match, put a few bodies where they are needed and step the physics world by hand. That is a good basis, but each rule is tried with a single set of values. The pass test hard-codes skater 1 as the one who lets go and skater 7 as the one who receives. The goalie test places the puck at a height of 300 and nowhere else. The boards test shoots straight up with a velocity of (0, -20). Each name promises a general rule, while the body proves one instance of it.

The pass is the clearest example. The name says the puck goes to the next skater it touches, yet the only skater it ever touches is index 7, and the expected possession is always away. If possession were set to away on every pickup, or if a pickup only worked for the other team, the present test would still pass. Those are exactly the slips that come from code that treats two teams with two branches, so the reverse direction and a pass within a team are the cases I want next.

I turn that test into a theory with three rows: 1 to 7, 7 to 1, and 1 to 2. The positions stay at 500 and 600 and the puck still leaves 500 at a speed of 20, so the geometry that works today is the geometry every row uses. The first row is today's test, value for value. Index 2 is probably a home skater, since index 1 is one and the goalie at index 4 appears to close the home block; that ordering is worth checking in the roster before relying on the third row.

The expected possession needs some care. Taking the enum as a theory parameter would put its type in a public method signature, which does not compile if that type is less accessible than the test class. I pass a bool instead and compare it with whether the possession is away. For the row 1 to 7 the present line demands away and the new one demands that the comparison is true, which is the same condition. For 7 to 1 the new line demands that the comparison is false, so a pickup that always reports away fails there.

The goalie test has a similar blind spot. With the puck at 300 he has to end within 1 of his centre height minus his reach, so only the upper limit is pinned. A wrong sign or a missing clamp on the lower side would leave him running past his reach towards a low puck, and nothing would show it. I want the same scene run twice, once above him and once below.

To place the low puck I do not want to invent a second height, because a bare number would say nothing about how it relates to the goalie. Mirroring the present 300 about his own centre does it: the height is the centre plus side times the distance from 300 to the centre. Suppose, just for the arithmetic, a centre of 500 and a reach of 40. Side -1 gives 500 - 200 = 300, the height used now, and an accepted range of 459 to 461. Side 1 gives 700 and a range of 539 to 541. Today only the first of those two is ever asked for.

Mirroring assumes that the goalie treats both directions alike, which is the natural reading of a single reach value around a centre position. If the game deliberately limits him differently below, the new row will say so at once, and that would be worth knowing. The 700 across the ice is unchanged, so the puck is as far along the rink as before in both rows.

The same test repeats one loop twice, updating the goalie and stepping the world for 120 frames, and it spells out the range checks by hand. I pull the loop into one helper and the position check into another. This is more than tidying: the second half currently checks only his height after the state becomes playingGoal, whereas the first half checks height and line. With one shared check, the return to the middle also has to leave him within 1 of his centre across the ice. The tolerance of 1 on both axes stays as it is.

The existing Step helper is not the right home for that loop, since it advances only the world and the goalie moves through his own Update. Giving Step an optional goalie would mix two jobs, and the pass and boards tests have no use for it. A separate helper that takes the goalie and a frame count keeps the order as it is today, Update first and then the world step, with the same frame time of one sixtieth of a second.

For the boards, a straight shot cannot tell a bounce from a plain reversal. A puck whose whole velocity was negated on contact would satisfy every present check, because its sideways speed is zero to begin with. A shot at an angle separates the two. Starting from the same point, (1000, 300), with a velocity of (-5, -20), a proper bounce turns the vertical part downwards and leaves the puck still drifting left, while a full reversal would send it back to the right.

I shoot to the left because the comment on the present test places the players' gate to the right of that spot, and I do not want the angled puck to run into it. The new case asserts that the vertical speed is positive, the horizontal speed is negative, the height is still between 0 and 300, and the puck has gone left past 990, the lower edge of the range the straight shot must stay in. I do not pin an exact angle or speed, since friction and damping probably take some of both and those are tuning values rather than rules.

It stays a separate test rather than a second row of the straight one, because the expectations across the ice are opposite: one puck has to stay near 1000 and the other has to leave it. Folding them together would need a branch inside the assertions. No game code is involved in any of this, and the checks that exist now all remain, either in place or through the shared position check. What I still have to confirm by running the tests is that the new rows hold against the game as it stands.

@@ -52,22 +52,42 @@
                     GameManager.hockeyPlayerList[i].body.Position = ConvertUnits.ToSimUnits(new Vector2(-5000 + 100 * i, -5000));
         }
 
+        static void Play(Goalie goalie, int frames)
+        {
+            GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(Frame));
+            for (int i = 0; i < frames; i++)
+            {
+                goalie.Update(frame);
+                Game1.world.Step(Frame);
+            }
+        }
+
+        static void AssertOnHisLineAt(float y, Goalie goalie)
+        {
+            Vector2 at = ConvertUnits.ToDisplayUnits(goalie.body.Position);
+            Assert.InRange(at.Y, y - 1, y + 1);
+            Assert.InRange(at.X, goalie.centerPosition.X - 1, goalie.centerPosition.X + 1);
+        }
+
         static void Step(int frames, Func<bool> done = null)
         {
             for (int i = 0; i < frames && (done == null || !done()); i++)
                 Game1.world.Step(Frame);
         }
 
-        [Fact]
-        public void ALoosePuckPassesThroughWhoeverJustLetItGoAndGoesToTheNextSkaterItTouches()
+        [Theory]
+        [InlineData(1, 7, true)]
+        [InlineData(7, 1, false)]
+        [InlineData(1, 2, false)]
+        public void ALoosePuckPassesThroughWhoeverJustLetItGoAndGoesToTheNextSkaterItTouches(int shooterIndex, int receiverIndex, bool toAway)
         {
             ExhibitionTests.StartMatch();
-            Park(1, 7);
-            HockeyMan shooter = Skater(1, 500);
-            HockeyMan receiver = Skater(7, 600);
-            // Just let go by the home skater, on his stick and moving towards the away one.
+            Park(shooterIndex, receiverIndex);
+            HockeyMan shooter = Skater(shooterIndex, 500);
+            HockeyMan receiver = Skater(receiverIndex, 600);
+            // Just let go by the shooter, on his stick and moving towards the receiver.
             Puck puck = LoosePuck(new Vector2(500, 400), new Vector2(20, 0));
-            puck.indexOfController = 1;
+            puck.indexOfController = shooterIndex;
             puck.coolDownTimer = 0;
 
             Step(30, () => receiver.hasPuck);
@@ -75,38 +95,32 @@
             Assert.False(shooter.hasPuck);
             Assert.True(receiver.hasPuck);
             Assert.Equal(Puck.puckState.controlled, puck.state);
-            Assert.Equal(7, puck.indexOfController);
-            Assert.Equal(Puck.Possession.away, puck.possession);
+            Assert.Equal(receiverIndex, puck.indexOfController);
+            Assert.Equal(toAway, puck.possession == Puck.Possession.away);
             // On the stick it hits only the boards.
             Assert.Equal(PhysicsManager.barriersOnly, puck.body.CollidesWith);
         }
 
-        [Fact]
-        public void TheGoalieFollowsThePuckUpToHisReachAndGoesBackToTheMiddleOutOfPlay()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void TheGoalieFollowsThePuckUpToHisReachAndGoesBackToTheMiddleOutOfPlay(int side)
         {
             ExhibitionTests.StartMatch();
             Park(4);
             Goalie goalie = (Goalie)GameManager.hockeyPlayerList[4];
             goalie.body.Position = ConvertUnits.ToSimUnits(goalie.centerPosition);
-            LoosePuck(new Vector2(700, 300), Vector2.Zero);
-            GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(Frame));
+            // High up the ice at 300 (side -1), or as far below his middle (side 1).
+            float puckY = goalie.centerPosition.Y + side * (goalie.centerPosition.Y - 300);
+            LoosePuck(new Vector2(700, puckY), Vector2.Zero);
 
-            // The puck is high up the ice: he goes his full reach up and stays on his line.
-            for (int i = 0; i < 120; i++)
-            {
-                goalie.Update(frame);
-                Game1.world.Step(Frame);
-            }
-            Assert.InRange(ConvertUnits.ToDisplayUnits(goalie.body.Position.Y), goalie.centerPosition.Y - goalie.reach - 1, goalie.centerPosition.Y - goalie.reach + 1);
-            Assert.InRange(ConvertUnits.ToDisplayUnits(goalie.body.Position.X), goalie.centerPosition.X - 1, goalie.centerPosition.X + 1);
+            // The puck is out of his reach: he goes his full reach towards it and stays on his line.
+            Play(goalie, 120);
+            AssertOnHisLineAt(goalie.centerPosition.Y + side * goalie.reach, goalie);
 
             GameManager.currentGameState = GameManager.gameState.playingGoal;
-            for (int i = 0; i < 120; i++)
-            {
-                goalie.Update(frame);
-                Game1.world.Step(Frame);
-            }
-            Assert.InRange(ConvertUnits.ToDisplayUnits(goalie.body.Position.Y), goalie.centerPosition.Y - 1, goalie.centerPosition.Y + 1);
+            Play(goalie, 120);
+            AssertOnHisLineAt(goalie.centerPosition.Y, goalie);
         }
 
         [Fact]
@@ -124,5 +138,22 @@
             Assert.InRange(at.Y, 0, 300);
             Assert.InRange(at.X, 990, 1010);
         }
+
+        [Fact]
+        public void APuckShotAtTheBoardsAtAnAngleKeepsGoingAlongThemAsItComesBack()
+        {
+            ExhibitionTests.StartMatch();
+            Park();
+            // Up at the top boards and to the left, away from the players' gate.
+            Puck puck = LoosePuck(new Vector2(1000, 300), new Vector2(-5, -20));
+
+            Step(60);
+
+            Vector2 at = ConvertUnits.ToDisplayUnits(puck.body.Position);
+            Assert.True(puck.body.LinearVelocity.Y > 0, "the puck did not come back off the top boards");
+            Assert.True(puck.body.LinearVelocity.X < 0, "the puck did not keep going left");
+            Assert.InRange(at.Y, 0, 300);
+            Assert.True(at.X < 990, "the puck did not move along the boards");
+        }
     }
 }
